The indicator's spawn and exit sequences each repeat the same steps: play a clip, then poll every frame until the animation component stops. The two coroutines also reach the component in two different ways. Any change to how a clip is waited on has to be made twice and kept in step. I want one shared way to run a clip to its end, used by both sequences, with no change in what players see.

Today `PlayAnim` plays `animSpawn` by name and then loops, yielding one frame at a time while `this.animation.isPlaying` is true, before it switches to `animIdle`. `InternalFadeOutAndDestroy` does the same for `animExit`: it plays the clip, loops on `isPlaying`, and then calls `ReturnToObjectPool`. Those loops are copies of each other. The copies have drifted slightly. One mixes the bare `animation` with `this.animation`, and its brace is indented with tabs plus spaces, while the other uses `this.` only for the poll. This is the kind of duplication that later leaves the two paths behaving differently when only one of them gets fixed.

I want a small private coroutine that takes an `AnimationClip`, plays it by name, and yields until the component stops playing. Both callers will wait on it with `yield return this.StartCoroutine(...)`. `PlayAnim` keeps its `Rewind` first and plays the idle clip afterwards. `InternalFadeOutAndDestroy` keeps setting `isFadingOut` before its first yield. The coroutine started by `FadeOutAndDestroy` still runs synchronously up to that point, so the guard against starting a second exit is as immediate as before. Passing the clip instead of its name keeps the `.name` lookup in one place.

I considered a helper that only waits on `isPlaying` and leaves each caller to call `Play` itself. That still duplicates the play-then-wait pairing, which is the actual repeated idea. I also considered collapsing spawn, idle and exit into a table-driven sequence. That is overkill for two linear paths that end differently: one goes to idle, the other releases to the pool.

The edge case worth thinking about is timing. A nested coroutine adds one level of waiting. Unity probably resumes the outer coroutine in the frame the inner one finishes, so the clip ends in the same frame and the follow-up action (idle, or release) runs as it does today. If it ends up one frame later, nothing visible depends on that frame. There is also an existing overlap: a fade that starts during spawn makes both waits end when `animExit` stops. That overlap stays exactly as it is, because both sequences still watch the same `isPlaying` flag. Pooled reuse is unaffected: `SetupForBoat` still clears `isFadingOut` and starts `PlayAnim` afresh. A test should pin down three things: after a launch of the parent boat, the exit clip plays once and the object reaches the pool only after `isPlaying` turns false; after spawn completes, idle plays; and a second `FadeOutAndDestroy` during the exit does nothing.

As an example, take an indicator set up on a boat whose spawn clip lasts ten frames. Today idle starts once the `PlayAnim` loop sees `isPlaying` false after those ten frames. With the helper, the inner coroutine sees the same false value and finishes, and `PlayAnim` then plays `animIdle`. Now suppose `SetupForAutoDestroy(2f)` fires while the boat also launches. The first call sets `isFadingOut`, plays `animExit` and waits. The second call returns at the guard, and the release to the pool happens once, both before and after the change.

@@ -42,12 +42,8 @@
 
 	IEnumerator PlayAnim() 
 	{
-		animation.Rewind();
-		animation.Play(this.animSpawn.name);
-		while (this.animation.isPlaying) 
-	    {
-			yield return null;
-		}
+		this.animation.Rewind();
+		yield return this.StartCoroutine(this.PlayClipToEnd(this.animSpawn));
 		this.animation.Play(this.animIdle.name);
 	}
 
@@ -90,12 +86,20 @@
 	IEnumerator InternalFadeOutAndDestroy() 
 	{
 		this.isFadingOut = true;
-		animation.Play(this.animExit.name);
+		yield return this.StartCoroutine(this.PlayClipToEnd(this.animExit));
+		this.ReturnToObjectPool();
+	}
+
+	/// <summary>
+	/// Plays the clip and finishes once the animation component stops playing.
+	/// </summary>
+	IEnumerator PlayClipToEnd(AnimationClip clip)
+	{
+		this.animation.Play(clip.name);
 		while (this.animation.isPlaying)
 		{
 			yield return null;
 		}
-		this.ReturnToObjectPool();
 	}
 
 	public void ReturnToObjectPool()
